When an item change is refused because something was already sent to the kitchen, the operator always gets the same sentence: "Items already sent to the kitchen are locked and cannot be changed." It does not say whether the chosen item itself was sent or only another line in its group, nor how many lines of a sale or of a multi-line change are affected. Keep that sentence and follow it with those facts, so staff can see why an item that looks unsent is locked. Which changes are refused must stay exactly as it is now.

The refusal is a single constant string. Whatever was checked, once `sent.Count > 0` holds, the same `InvalidOperationException` text comes out. At that point the method has the set of sent ids in `sent` and the list of checked ids in `family`, which is enough to explain the refusal, and it uses neither in the message. So the information exists and is thrown away at the moment it would help the person at the till.

The gap hurts most in the single-line check. `RequireRestaurantLineNotSentAsync` does not ask only about `lineId`; it hands over everything `RestaurantRules.Group` returns, and the comment there says one sent member locks every line in that group. An operator can therefore pick a line that never went to the kitchen and be told that items already sent are locked. That is correct but reads like a mistake, because nothing mentions the group. The whole-sale check has a milder version of the same trouble: one sent line out of many sounds the same as a sale that went out completely.

Three different questions end in that one throw: a line with its group, every line of a sale, and a set of ids chosen by the caller. Each needs its own wording, yet the decision to refuse should stay in one place. I therefore keep the check as a single private method, now called `RefuseRestaurantSentItemsAsync`, and give it a small function that turns the sent ids and the checked total into a sentence. `RequireRestaurantItemsNotSentAsync` keeps its name and its two parameters and becomes a thin entry that supplies the wording for a chosen set.

I consider building the text in the callers instead. The single-line check is awaited from the sale commands, the configured product code, the checkout code and the transfers, among others, so that would repeat the same wording in many places and would need the exception to carry the ids. An enum for the kind of check is another option, but the single-line case also needs `lineId`, so the enum would drag an extra parameter along that means nothing for the other two. A function that captures what it needs is smaller.

I also consider naming the sent items or giving their position in the sale. The lines I work in use nothing of a sale line but its `LineId`, and a position in `snapshot.Lines` probably does not always match the order on the screen. A wrong pointer is worse than none. Counts, together with whether the chosen line is itself among the sent ids, are facts the check already holds, so I stop there. I say "lines" for the counts because that is what is counted, and a group may well hold lines that an operator would not call separate items.

Take a group of three lines where the operator picks one that was not sent and one of the other two was. Under the present code the message is only "Items already sent to the kitchen are locked and cannot be changed." Under the new code that sentence is followed by "This item itself was not sent. Already sent: 1 of the 3 lines in its group, which locks the whole group." If the picked line is the sent one, the addition is "Already sent: this item (1 of the 3 lines in its group)."

For a sale of five lines with two sent, the whole-sale check today gives the same constant sentence. Afterwards it adds "Already sent: 2 of the 5 lines in this sale." A change covering three chosen lines with one sent adds "Already sent: 1 of the 3 lines in this change." I put the count after a colon so that no verb has to agree with it, which keeps the helper free of singular and plural branches beyond the ones that matter.

A few boundaries need care. When every checked line was sent, "5 of the 5" is clumsy, so it reads "all 5 lines". When only one line was checked, it reads "the only line" with its scope, and in the single-line check a group of one is simply "this item". The total is the length of `family`, which is what remains after empty ids are dropped and duplicates removed; a caller passing the same id twice must not inflate it. With nothing left, the method still returns before any read, so a total of zero never reaches the wording.

The sent count comes straight from `sent.Count`. That is right as long as the store returns only ids that were asked for, which the present comment about a sent id among the checked lines already assumes. I leave the refusal condition on the same expression, so wording and decision cannot drift apart, and no change that passes today starts to fail, or the reverse.

The exception type stays `InvalidOperationException`, and the old sentence stays in front, word for word. Code that shows the message or looks for its beginning keeps working. Anything comparing the full text for equality would break, so it still has to be checked whether a test or a handler does that. The description of the file at its top should also mention what a refusal now says, since it summarises the behaviour of these methods.

Tests should pin both halves. For the decision: one sent id in a group still refuses a change to an unsent member, and a set without sent ids still passes. For the wording: the unsent member and the sent member of a group of three, a group of one, a sale that is partly sent, a sale that is fully sent, and a chosen set containing a duplicate and an empty id, where the quoted total must count only the distinct real ids. Each should also assert that the message begins with the existing sentence.

@@ -3,7 +3,9 @@
  * method fills RestaurantKitchenSentLineIds and sets the ready flag when it can read the store,
  * and only records a failure when it cannot. The Require methods query the store for a set of line
  * ids and throw when any of them was sent or the read fails, so a change to existing items is
- * refused whenever send history cannot be confirmed.
+ * refused whenever send history cannot be confirmed. A refusal for sent items also says how many
+ * of the checked lines were sent and, for a single line, whether that line itself was sent or
+ * only another member of its group.
  */
 using OblaRo.Core;
 
@@ -57,26 +59,48 @@
         if (_original?.Installation.Restaurant != true)
             return Task.CompletedTask;
         // The check covers the whole group that RestaurantRules.Group returns for the line, so one
-        // sent member locks every line in that group.
-        return RequireRestaurantItemsNotSentAsync(
+        // sent member locks every line in that group. The refusal tells the two cases apart,
+        // because the chosen line may look unsent to the operator.
+        return RefuseRestaurantSentItemsAsync(
             snapshot,
-            RestaurantRules.Group(snapshot, lineId));
+            RestaurantRules.Group(snapshot, lineId),
+            (sent, total) => DescribeRestaurantSentGroup(lineId, sent, total));
     }
 
     private Task RequireRestaurantAllItemsNotSentAsync(SaleSnapshot snapshot)
     {
-        return RequireRestaurantItemsNotSentAsync(
+        return RefuseRestaurantSentItemsAsync(
             snapshot,
-            snapshot.Lines.Select(x => x.LineId));
+            snapshot.Lines.Select(x => x.LineId),
+            (sent, total) =>
+                $"Already sent: {CountRestaurantSentLines(sent.Count, total, "in this sale")}.");
     }
 
-    private async Task RequireRestaurantItemsNotSentAsync(
+    private Task RequireRestaurantItemsNotSentAsync(
         SaleSnapshot snapshot,
         IEnumerable<Guid> lineIds)
+    {
+        return RefuseRestaurantSentItemsAsync(
+            snapshot,
+            lineIds,
+            (sent, total) =>
+                $"Already sent: {CountRestaurantSentLines(sent.Count, total, "in this change")}.");
+    }
+
+    /// <summary>
+    /// Makes the one decision behind every Require method. The describeSent function
+    /// receives the sent line ids and the number of lines checked, and only words the
+    /// refusal; it has no say in whether the change is refused.
+    /// </summary>
+    private async Task RefuseRestaurantSentItemsAsync(
+        SaleSnapshot snapshot,
+        IEnumerable<Guid> lineIds,
+        Func<IReadOnlySet<Guid>, int, string> describeSent)
     {
         if (_original?.Installation.Restaurant != true)
             return;
         // Empty ids are dropped and duplicates removed; if nothing is left, the store is not read.
+        // What remains is also the total that a refusal quotes.
         var family = lineIds.Where(x => x != Guid.Empty).Distinct().ToArray();
         if (family.Length == 0)
             return;
@@ -106,7 +130,31 @@
         if (sent.Count > 0)
         {
             throw new InvalidOperationException(
-                "Items already sent to the kitchen are locked and cannot be changed.");
+                "Items already sent to the kitchen are locked and cannot be changed. " +
+                describeSent(sent, family.Length));
         }
     }
+
+    private static string DescribeRestaurantSentGroup(
+        Guid lineId,
+        IReadOnlySet<Guid> sent,
+        int total)
+    {
+        if (total == 1)
+            return "Already sent: this item.";
+        var count = CountRestaurantSentLines(sent.Count, total, "in its group");
+        return sent.Contains(lineId)
+            ? $"Already sent: this item ({count})."
+            : "This item itself was not sent. " +
+              $"Already sent: {count}, which locks the whole group.";
+    }
+
+    private static string CountRestaurantSentLines(int sent, int total, string scope)
+    {
+        if (total == 1)
+            return $"the only line {scope}";
+        return sent == total
+            ? $"all {total} lines {scope}"
+            : $"{sent} of the {total} lines {scope}";
+    }
 }
